Every time a resource pack rolls its rarity and quantity, the roll creates fresh temporary arrays that become garbage as soon as it finishes. It also works out a rarity for every candidate level, although only one level is drawn. When many packs drop at once, this feeds the garbage collector during play and risks frame hitches. Rolling a pack should normally create no garbage and do no rarity work for levels that are not drawn. The odds, the rarity and quantity for a given roll, the use of random numbers and the failures for out-of-range meta levels must stay as they are.

ComputeRarityAndQuantity sizes a window of candidate levels around the meta level and then creates two arrays of that size: a float array of curve weights and a Rarity array running parallel to it. Both are local, both are read once after the random draw, and both are garbage when the method returns. RandomReward calls InitRandomReward with a meta level and a rarity for each pack it resolves, so this cost probably recurs for every pack that arrives without a fixed rarity.

The two arrays are not equally justified. The weights have to be held somewhere, because the total must be known before the random value is drawn and the second pass subtracts the same weights again. The rarities do not. Each one depends only on the level's offset from the meta level, on upperClamp and on the two configured rarities, and only the entry at the drawn position is ever read. So the rarity array can go entirely, with the rule applied once to the drawn level.

For the weights I want one scratch array that outlives the roll. I make it static rather than one per item, since the method finishes with the weights before it returns and there is nothing item-specific to remember. A per-instance array would leave each pack object that ever rolls holding its own copy. Sharing is safe because the roll uses UnityEngine.Random, which belongs to the main thread, and nothing between filling and reading the weights should start another roll.

The code suggests two other routes. One is to evaluate the curve twice per level, once for the total and once for the draw, which needs no storage but doubles the curve sampling. The other is to notice that the sampling time depends only on the offset and the clamps, so a table of weights per offset could be kept for each item. That would save the Evaluate calls too, but the curve and the clamps are public and could be tuned while the game runs, and a kept table would then silently serve old odds. Reusing only the storage, and refilling it on every roll, carries no such risk.

A reused array brings one trap: its length no longer equals the window size. Both loops currently run to levelChances.Length, and if they kept doing so they would run past the window into unused slots or weights left by an earlier roll. The window size therefore becomes its own local, levelCount, and both loops stop there. Slots beyond it may hold old numbers, but nothing reads them.

Take meta level 5, lowerClamp 2, upperClamp 4 and 20 quantities. The window is levels 3 to 9, seven entries, so today the roll creates a seven-element float array and a seven-element Rarity array. If the draw lands on position 5, that is level 8, and rarityList[5] holds rarity1 because offset 3 is at least 4 / 2. With the shared array starting at 16 slots, seven weights fit and nothing is created. The drawn level is again 8, its offset is 8 - 5 = 3, and the rule gives rarity1, with the quantity still read from quantities[8].

Now suppose the next roll uses meta level 18 with the same settings. The upper bound is cut to 19, so the window is levels 16 to 19, four entries. The shared array still holds the earlier roll's weights in positions 4 to 6, and stopping at levelCount keeps them out of both the total and the draw. If level 19 is drawn, its offset is 1, which is neither 4 nor at least 2, so the rarity is the enum's default value, just as the untouched array slot gives today.

The rarity rule needs care at its edges. Levels below the meta level never enter the branch that assigns rarity1 or rarity2, so the helper has to test for a non-negative offset before it compares with upperClamp. The order of the other two tests matters as well: an offset equal to upperClamp also satisfies the half-way test, so rarity2 must be checked first. Keeping upperClamp / 2.0f as a float division matters for odd clamps: with upperClamp 3, offset 1 is below 1.5 and stays at the default.

Failure behaviour deserves the same attention. With those clamps and 20 quantities, meta level 23 gives bounds 21 and 19 and a size of -1, and creating an array of that size throws an OverflowException today. A plain check for whether the shared array is too small would skip that allocation and let the method fail later with a different exception. I send negative sizes to the allocation as well, so the same exception comes from the same step. The shared field is untouched in that case, because the throw happens before the assignment.

At meta level 22 the size is exactly 0, and nothing is drawn. Today the index stays at -1 and reading rarityList throws an IndexOutOfRangeException. With that array gone, I read the quantity before working out the rarity, so quantities[-1] raises the same exception type and neither out value is set first. The same holds if float rounding ever leaves the draw slightly above zero after the last entry. That weakness exists already, and I leave it alone because fixing it would change results.

The arithmetic of the roll itself does not move. The weights are sampled at the same times and summed in the same order, and a single Random.Range call still covers the same interval, so a seeded sequence should give the same packs. The comment in the sampling loop that explains which levels get which rarity has to move to the rule it describes, or it would be false where it stands.

A test should seed UnityEngine.Random and compare rarity and quantity over many rolls against values recorded from the present behaviour, alternating wide and narrow windows so that leftover weights would show up. It should include a window wider than 16 levels, which enlarges the shared array once and reuses it afterwards. The two out-of-range meta levels above should keep their exception types. An allocation check on the method after a warm-up roll would pin down the actual goal.

@@ -19,6 +19,13 @@
     public CurveScriptableObject rarityCurve;
     public Rarity rarity1 = Rarity.R2;
     public Rarity rarity2 = Rarity.R4;
+
+    /// <summary>
+    /// Weights of the candidate levels for the roll in progress, shared by all items so that a
+    /// roll does not allocate. It only ever grows, so entries past the current window are stale.
+    /// Every roll refills it, and rolls happen on Unity's main thread only.
+    /// </summary>
+    private static float[] levelChanceBuffer = new float[16];
 
     public RewardCollectionMonobehavior InitRandomReward(int _lootMetaLevel, Rarity _rarity)
     {
@@ -45,19 +52,47 @@
         return rewardMono;
     }
 
+    /// <summary>
+    /// Gives the rarity for a level's offset from the meta level. With upperClamp 4, offset 4 gets
+    /// rarity2, while offsets 2 and 3 (at least 4/2) get rarity1. All other offsets, including
+    /// the negative ones below the meta level, get the enum's default value.
+    /// </summary>
+    private Rarity GetRarityForOffset(int _levelOffset)
+    {
+        if (_levelOffset >= 0)
+        {
+            if (_levelOffset == upperClamp)
+            {
+                return rarity2;
+            }
+            if (_levelOffset >= (upperClamp / 2.0f))
+            {
+                return rarity1;
+            }
+        }
+        return default(Rarity);
+    }
+
     public void ComputeRarityAndQuantity(int _lootMetaLevel, out Rarity _rarity, out int _quantity)
     {
         int _currentLevelLowerBound = Mathf.Max(0, _lootMetaLevel - lowerClamp);
         // Builds the window of candidate levels. With meta level 5, lowerClamp 2, upperClamp 4 and
         // 20 quantities, it covers levels 3..9, giving seven entries.
         int _currentLevelHigherBound = Mathf.Min(_lootMetaLevel + upperClamp, quantities.Length - 1);
-        float[] levelChances = new float[_currentLevelHigherBound - _currentLevelLowerBound + 1];
-        Rarity[] rarityList = new Rarity[levelChances.Length];
+        int levelCount = _currentLevelHigherBound - _currentLevelLowerBound + 1;
+        // A negative count, from a meta level too far past the table, still reaches the allocation
+        // and throws there.
+        if (levelCount < 0 || levelCount > levelChanceBuffer.Length)
+        {
+            levelChanceBuffer = new float[levelCount];
+        }
+        // The buffer can be longer than the window, so the loops below stop at levelCount.
+        float[] levelChances = levelChanceBuffer;
 
         float chanceTotal = 0.0f;
         int level = _currentLevelLowerBound;
 
-        for (int i = 0; i < levelChances.Length; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             // We sample the curve for every item
             int curveIndex = level - _lootMetaLevel;
@@ -71,18 +106,9 @@
             else
             {
                 // Levels at or above the meta level sample from 0 to 1. In the example, level 9
-                // samples at 4/4 = 1 and gets rarity2, while levels 7 and 8 (offsets 2 and 3, at
-                // least 4/2) get rarity1. All other levels keep the enum's default value.
+                // samples at 4/4 = 1.
                 float time = (float)curveIndex / (float)upperClamp;
                 levelChances[i] = rarityCurve.curve.Evaluate(time);
-                if (curveIndex == upperClamp)
-                {
-                    rarityList[i] = rarity2;
-                }
-                else if (curveIndex >= (upperClamp / 2.0f))
-                {
-                    rarityList[i] = rarity1;
-                }
             }
 
             chanceTotal += levelChances[i];
@@ -92,22 +118,21 @@
         // We sample a random item, based on what we got from the curve
         float randomValue = UnityEngine.Random.Range(0.0f, chanceTotal);
         int finalIndex = -1;
-        int rarityIndex = -1;
-        for (int i = 0; i < levelChances.Length; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             // Roulette pass: subtracts each weight from a roll in [0, chanceTotal] and stops at
             // the first entry that brings it to zero or below.
             randomValue -= levelChances[i];
             if (randomValue <= 0)
             {
-                rarityIndex = i;
                 // Turns the window position back into a level index into quantities.
                 finalIndex = i + _currentLevelLowerBound;
                 break;
             }
         }
-        _rarity = rarityList[rarityIndex];
+        // Read first, so that a roll that drew no level throws before either value is set.
         _quantity = quantities[finalIndex];
+        _rarity = GetRarityForOffset(finalIndex - _lootMetaLevel);
     }
 
 
